When a client record has no disable time, the suggested date and time vanish as soon as the record loads, so ticking the disable box leaves both editors empty. Ticking the box should offer the current day and minute wherever a value is missing, without overwriting stored values.

ShownInitialize puts the current day and minute into date_DisabledDateTime and time_DisabledDateTime before the record is read, and its comment says this is for a record with no disable time. Once the load finishes, Fill runs and replaces those defaults with the record's own disable time, which may be null. The default therefore disappears in exactly the case it is meant for. The check box handler then only switches Enabled on the editors, so a user who ticks the box gets two blank fields to complete by hand.

I could make Fill substitute the current time for null, but then a client that is not disabled would display a disable time nobody chose, and a save would probably store it. The suggestion belongs to the moment the box is ticked, so ck_IsDisabled_CheckedChanged is the right home for it. The early defaults in ShownInitialize then serve no purpose and can go, and the comments that describe them need to match.

Take a record with a null disable time, opened at 09:30:47. Today the time editor briefly holds 09:30:00, Fill sets it to null, and ticking the box at 14:05:20 leaves it null. With the new behaviour it stays null after loading, and that tick gives today's date and 14:05:00. If the date editor already holds 2024-05-01 and the time editor 13:45:00, ticking keeps both, because each editor falls back only when its own value is null.

The handler also fires when Fill sets the check box. Fill must assign the stored time after the box, so a disabled record without a time still shows as empty; a test should pin that down along with the two cases above. Unticking does not clear a suggested time, which matches how the handler treats typed values. If the first load fails, the time editor keeps its initial value of midnight instead of the current minute, which I accept because no record is loaded at that point.

@@ -67,14 +67,6 @@
 
         public override void ShownInitialize()
         {
-            // Defaults the disable date and time to the current day and minute, with seconds
-            // dropped, for a record that has no disable time.
-            DateTime now = AppOnline.Now;
-            date_DisabledDateTime.EditValue = now.Date;
-            // For example, if AppOnline.Now is 09:30:47, the time editor gets 09:30:00 on today's
-            // date.
-            time_DisabledDateTime.EditValue 
-                = new DateTime(now.Date.Year, now.Date.Month, now.Date.Day, now.Hour, now.Minute, 0);
             Run(new[] { "加载中.", "加载中..", "加载中..." },
                 () =>
                 {
@@ -85,8 +77,7 @@
             // unavailable if the record could not be read.
             if (AppProgram.IsFinished)
             {
-                // Fill replaces the defaults set above with the record's own disable time, which
-                // may be null.
+                // Fill shows the record's own disable time, which may be null.
                 Fill();
 
                 Buttons.SetButtonEnabled("保存", true);
@@ -225,6 +216,16 @@
             time_DisabledDateTime.Enabled = ck_IsDisabled.Checked;
             txt_DisabledRemark.Enabled = ck_IsDisabled.Checked;
 
+            if (ck_IsDisabled.Checked)
+            {
+                // Suggests the current day and minute for an empty editor. Fill sets the stored
+                // time after the check box, so a loaded record is still shown as stored.
+                DateTime now = AppOnline.Now;
+                date_DisabledDateTime.EditValue = date_DisabledDateTime.EditValue ?? now.Date;
+                time_DisabledDateTime.EditValue = time_DisabledDateTime.EditValue
+                    ?? new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            }
+
             DevExpressUtility.Update(lci_ck_IsDisabled);
         }
 
@@ -242,7 +243,7 @@
 
         /// <summary>
         /// Builds the layout with the disable date, time and note editors turned off until the
-        /// check box is checked. The time editor's initial value is replaced in ShownInitialize.
+        /// check box is checked. The time editor's initial value is replaced by the first Fill.
         /// Save uses Ctrl+S and needs Modify permission, and Refresh uses Ctrl+R.
         /// </summary>
         private void InitializeComponent()
